When a cancelled upload or download surfaces inside an AggregateException, cancellation is recognised only as a directly held TaskCanceledException; otherwise it is logged as an ordinary failure and work carries on. Any wrapped cancellation should reach the caller as TaskCanceledException, and nested errors should be logged individually.

LogException decides which errors a caller survives. For an AggregateException it walks InnerExceptions, throws the first TaskCanceledException it meets and writes everything else to the log. The type test is too narrow in two ways. TaskCanceledException derives from OperationCanceledException, so a plain OperationCanceledException, which is what a token's ThrowIfCancellationRequested raises, does not match. An AggregateException held inside another one does not match either, whatever it contains. In both cases the method returns normally, and a batch loop that calls it probably moves on to the next item although the user has cancelled.

Take an aggregate holding one OperationCanceledException. Under the present lines it produces one log entry and no exception; under the new ones it produces no entry and a TaskCanceledException. Take an aggregate holding a ConnectionException and a nested aggregate around a TaskCanceledException. Today that gives two log entries and a normal return. Afterwards the ConnectionException is logged and the TaskCanceledException is thrown.

I test for OperationCanceledException, which covers both types, and walk the result of Flatten, which the framework already offers, rather than making the method call itself for each inner error. A recursive call would also raise unexpected wrapped errors that are only logged now, and that is a separate decision. An existing TaskCanceledException is still thrown as the same object. A plain OperationCanceledException is replaced by a new TaskCanceledException, so callers that catch that type need no change. A bare OperationCanceledException is probably converted the same way elsewhere in the method, which is worth checking.

Flattening also changes the log for nested failures: each real error gets its own entry instead of one entry with the wrapper's message. Flatten puts directly held errors ahead of nested ones, so a direct cancellation can now stop the walk before an earlier nested error is logged. The summary comment has to say this. Tests should pin the plain, nested and direct cancellation cases, plus an aggregate with no cancellation that still returns normally.

@@ -837,9 +837,10 @@
 
         /// <summary>
         /// Decides which errors a caller survives. ConnectionException and HttpStatusException are
-        /// logged at Info with name and message, and the method returns. Inner errors of an
-        /// AggregateException are logged in order until a TaskCanceledException, which is thrown,
-        /// so any after it go unlogged. Other types are raised again.
+        /// logged at Info with name and message, and the method returns. An AggregateException is
+        /// flattened, directly held errors first, and its errors are logged in that order until a
+        /// cancellation, which is thrown as TaskCanceledException, so any after it go unlogged.
+        /// Other types are raised again.
         /// </summary>
         internal void LogException(
             Exception exception,
@@ -860,11 +861,16 @@
             }
             else if (exception is AggregateException aggregateException)
             {
-                foreach (var innerException in aggregateException.InnerExceptions)
-                {
-                    if (innerException is System.Threading.Tasks.TaskCanceledException)
+                // Nested aggregates are flattened, so a cancellation is found at any depth.
+                foreach (var innerException in aggregateException.Flatten().InnerExceptions)
+                {
+                    if (innerException is OperationCanceledException)
                     {
-                        throw innerException;
+                        // A TaskCanceledException is thrown as it is. A plain
+                        // OperationCanceledException is replaced by one, so callers see one type
+                        // for cancellation.
+                        throw innerException as System.Threading.Tasks.TaskCanceledException
+                            ?? new System.Threading.Tasks.TaskCanceledException();
                     }
 
                     Logger.Write(
